The two lookups that list employees who have rows for a period but no cycle 'E' row always return employees of every company. Someone closing one company's period must load everyone and discard the other companies' rows by hand, although the session query text can already be limited to one company.

Let callers of both lookups pass a company code together with the period and get only that company's employees. A missing or blank code, or ALL in any letter case, should mean every company, as it does for the session query. Existing calls must return what they return today.

Both lookups take a period and a DataTable and nothing else, so a caller has no way to say which company it is working on. GetTRXTableAllEmployeeNotEnd selects from EMPLOYEE with conditions on EMP_NO only. GetTRXTableAllEmployeeNotEndInTransfer ends in a select whose conditions are also only about EMP_NO, checked against tempTable04 and tempTable05. Neither statement mentions a company.

The idea of limiting work to one company already exists in GetQueryDetails. When the session token carries a company code, that method appends a condition on EMPLOYEE.COMPANYCODE to sXQUERY. It skips the condition when the code is null, blank after trimming, or equal to ALL after trimming and upper-casing. So the column is there on EMPLOYEE, and the rule for what counts as one company is already settled. The two lookups simply do not offer it.

Suppose the period is 202403, employee E1 belongs to SG01, employee E2 belongs to MY01, and both have open rows with no 'E' row. Under the present lines, either lookup fills dtResult with E1 and E2, assuming neither is excluded through TABLE_REF in the transfer case. With the new argument set to SG01, the select also requires EMPLOYEE.COMPANYCODE = SG01, so only E1 comes back. With the argument set to " all ", the trimmed and upper-cased text is ALL, no condition is added, and both rows come back as before.

I considered reading the company from the session token inside the lookups. That would need no new argument, but it would silently shrink the result for callers that pass only a period today. The overtime pages call the transfer variant with just PERIOD and a table they use for reconciliation, and those calls must keep their full list. An explicit argument leaves the decision with the caller.

I therefore add an overload to each lookup that takes the company code between the period and the table. The existing two-argument signatures stay and pass string.Empty, which the rule treats as no company. I prefer an overload to an optional parameter at the end, because assemblies already compiled against the old signature still find it, and because the inputs then stay together in front of the ref output.

Another route is to let callers filter the filled DataTable. EMPLOYEE.* probably brings COMPANYCODE along, so that would work, but every page would then have to repeat the rule for blank and ALL, and every row would still travel from the database first. A condition in the statement avoids both.

The rule itself should exist once. I put the test into a small private method, IsSingleCompanyCode, and let GetQueryDetails call it in place of its own chain of comparisons. The test is the same: not null, not blank after Trim, and not ALL after Trim and ToUpper. For a token code of "Sg01" the condition is still appended, and for " ALL " or a null code it still is not. The line that builds the appended text is untouched, so sXQUERY comes out as it does now.

A second private method, BuildTrxCompanyFilter, turns the code into a piece of SQL. It returns an empty string when no single company is requested. Otherwise it adds a COMPANYCODE entry to the dictionary it is given and returns a condition that starts with AND. The key uses DB.GetParamSyntax() in the same way as the PERIOD key, so the placeholder and the entry match. The bound value is trimmed, so a code typed with surrounding spaces finds the same company as the clean one.

In GetTRXTableAllEmployeeNotEnd the piece goes at the very end of the statement, after the closing bracket of the EMP_NO subquery. At that position it belongs to the outer WHERE, where EMPLOYEE is the selected table, and all the conditions there are joined with AND, so no extra brackets are needed. When the piece is empty, the statement text is exactly the current one, and the dictionary holds only PERIOD.

The transfer variant needs more care with its parameters. The dictionary with PERIOD is created right after the step counter, for use by the steps that build the work tables, and those steps have no use for a company. I do not want to send them a parameter their SQL never mentions, so the company entry gets a dictionary of its own. Only the final FillTable call receives it.

That final call currently passes no parameters, and the comment above it explains that the statement names only work tables. This no longer holds when a company is given, so the comment has to change with the code. I branch on the piece of SQL: with a company, FillTable gets the extended statement and the company dictionary, and without one it makes the same call as today. An empty dictionary would probably be harmless, but the branch means I do not have to rely on that.

I leave the work tables themselves unfiltered. They hold employee codes and counts, and the final select decides which EMPLOYEE rows are returned, so one condition there gives the right answer. Filtering the earlier steps as well would mean joining EMPLOYEE into several statements without changing the result. The cost is that the work tables still cover every company, which is the amount of work done today.

Two edge cases follow from the equality test. An employee whose COMPANYCODE is NULL is left out when a company is requested, because the comparison is not true for NULL, but such an employee still appears when no company is requested. A code that matches no company gives no employee rows, and the method still returns true, because bReturn is set to true after FillTable regardless of what was found. Whether letter case matters in the match depends on the database collation, so that should be checked against the real database.

A test should seed open employees in two companies for one period, plus one in the first company who already has an 'E' row. For both lookups it should check that the first company's code returns only its open employee, that the same code with spaces around it gives the same answer, and that null, blank, "ALL" and "all" each match the two-argument call. For the transfer variant it should also list an open employee of the requested company in TABLE_REF and check that this employee stays excluded. A last check should confirm that GetQueryDetails still appends its company condition for a real code and omits it for ALL.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes payroll transaction data for one period. It finds employees who have rows for
- * the period but no cycle 'E' rows yet, counts YTDEMPL rows by period and cycle, copies
+ * the period but no cycle 'E' rows yet, either in every company or in one requested company,
+ * counts YTDEMPL rows by period and cycle, copies
  * report-writer detail rows between REPORTDETAIL and REPORTDTL, and inserts or updates BONUSTRX
  * rows. It also works out per-request settings from the session tokens, falling back to
  * application settings, the current date or fixed literals. InitializeData calls GetQueryDetails
@@ -29,6 +30,17 @@
         /// </summary>
         public bool GetTRXTableAllEmployeeNotEnd(string sPeriod, ref DataTable dtResult)
         {
+            // An empty company code means that employees of every company are returned.
+            return GetTRXTableAllEmployeeNotEnd(sPeriod, string.Empty, ref dtResult);
+        }
+
+        /// <summary>
+        /// Same selection as the overload without a company code, limited to the employees whose
+        /// COMPANYCODE equals sCompanyCode. A null or blank code, or ALL in any letter case,
+        /// returns the employees of every company.
+        /// </summary>
+        public bool GetTRXTableAllEmployeeNotEnd(string sPeriod, string sCompanyCode, ref DataTable dtResult)
+        {
             bool bReturn = false;
             string sSql = string.Empty;
             Dictionary<string, object> _parameters = new Dictionary<string, object>();
@@ -36,6 +48,9 @@
             // placeholder text in the SQL. One PERIOD entry serves all three places the statement
             // refers to it.
             _parameters.Add(DB.GetParamSyntax() + "PERIOD", sPeriod);
+            // Empty when no single company is requested. Otherwise the COMPANYCODE entry that the
+            // fragment refers to is added to _parameters as well.
+            string sCompanyFilter = BuildTrxCompanyFilter(sCompanyCode, _parameters);
             try
             {
                 // As an example, an employee with period rows only in some other cycle is
@@ -45,7 +60,8 @@
                      + "FROM EMPLOYEE "
                      + "WHERE EMPLOYEE.EMP_NO <> '' AND EMPLOYEE.EMP_NO IN "
                      + "(SELECT DISTINCT EMPCODE FROM " + tablename + " WHERE EMPCODE IN (SELECT DISTINCT EMPCODE FROM " + tablename + " WHERE PERIOD = " + DB.GetParamSyntax() + "PERIOD AND CYCLE <> 'E') "
-                                                                    + "AND EMPCODE NOT IN (SELECT DISTINCT EMPCODE FROM " + tablename + " WHERE PERIOD = " + DB.GetParamSyntax() + "PERIOD AND CYCLE IN ('E')))", false, ref dtResult, _parameters);
+                                                                    + "AND EMPCODE NOT IN (SELECT DISTINCT EMPCODE FROM " + tablename + " WHERE PERIOD = " + DB.GetParamSyntax() + "PERIOD AND CYCLE IN ('E')))"
+                     + sCompanyFilter, false, ref dtResult, _parameters);
                 // The flag becomes true whenever FillTable does not throw, so the caller sees
                 // success even if FillTable itself returned false.
                 bReturn = true;
@@ -64,11 +80,27 @@
         /// created with SELECT ... INTO and then drops them.
         /// </summary>
         public bool GetTRXTableAllEmployeeNotEndInTransfer(string sPeriod, ref DataTable dtResult)
+        {
+            // An empty company code means that employees of every company are returned.
+            return GetTRXTableAllEmployeeNotEndInTransfer(sPeriod, string.Empty, ref dtResult);
+        }
+
+        /// <summary>
+        /// Same selection as the overload without a company code, limited to the employees whose
+        /// COMPANYCODE equals sCompanyCode. A null or blank code, or ALL in any letter case,
+        /// returns the employees of every company. The work tables always cover every company;
+        /// only the final select is limited.
+        /// </summary>
+        public bool GetTRXTableAllEmployeeNotEndInTransfer(string sPeriod, string sCompanyCode, ref DataTable dtResult)
         {
             bool bReturn = false;
             string sSql = string.Empty;
             // Each failed step below adds one to this counter, and the remaining steps still run.
             int iReturn = 0;
+            // The company entry is kept apart from PERIOD, because only the final select refers to
+            // it and the steps that fill the work tables do not.
+            Dictionary<string, object> _companyParameters = new Dictionary<string, object>();
+            string sCompanyFilter = BuildTrxCompanyFilter(sCompanyCode, _companyParameters);
             Dictionary<string, object> _parameters = new Dictionary<string, object>();
             _parameters.Add(DB.GetParamSyntax() + "PERIOD", sPeriod);
             try
@@ -136,9 +168,15 @@
                      + "WHERE EMPLOYEE.EMP_NO <> '' AND EMPLOYEE.EMP_NO IN (SELECT EMPCODE FROM " + tempTable04 + ") "
                      + "AND EMPLOYEE.EMP_NO NOT IN (SELECT EMP_NO FROM " + tempTable05 + ") ";
                 
-                // FillTable is called without parameters because the statement names only work
-                // tables.
-                bReturn = DB.FillTable(sSql, false, ref dtResult);
+                // The statement needs a parameter only when one company is requested. Without a
+                // company it takes every value from the work tables, so none is passed.
+                if (sCompanyFilter != string.Empty)
+                {
+                    sSql = sSql + sCompanyFilter;
+                    bReturn = DB.FillTable(sSql, false, ref dtResult, _companyParameters);
+                }
+                else
+                    bReturn = DB.FillTable(sSql, false, ref dtResult);
                 iReturn = (bReturn == false) ? iReturn + 1 : iReturn;
 
                 // As in the sibling method, the returned flag ignores the step results counted in
@@ -155,6 +193,30 @@
                 string err = ex.Message.ToString();
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Tells whether sCompanyCode names one company. A null or blank code, or ALL in any
+        /// letter case, stands for every company and gives false.
+        /// </summary>
+        private bool IsSingleCompanyCode(string sCompanyCode)
+        {
+            return sCompanyCode != null && sCompanyCode.Trim() != "" && sCompanyCode.Trim().ToUpper() != "ALL";
+        }
+
+        /// <summary>
+        /// Returns the condition that limits a select on EMPLOYEE to one company, and adds the
+        /// COMPANYCODE entry it refers to. When sCompanyCode stands for every company, it returns
+        /// an empty string and leaves _parameters as it is.
+        /// </summary>
+        private string BuildTrxCompanyFilter(string sCompanyCode, Dictionary<string, object> _parameters)
+        {
+            if (!IsSingleCompanyCode(sCompanyCode))
+                return string.Empty;
+
+            _parameters.Add(DB.GetParamSyntax() + "COMPANYCODE", sCompanyCode.Trim());
+            // The leading AND means the fragment can only follow an existing WHERE condition.
+            return " AND EMPLOYEE.COMPANYCODE = " + DB.GetParamSyntax() + "COMPANYCODE ";
         }
 
         /// <summary>
@@ -260,7 +322,8 @@
             // Adds a company filter when the code is non-blank and is not ALL in any letter case.
             // Single quotes are doubled, so O'Neil becomes 'O''Neil'. The tests use the trimmed
             // code, but the appended value is the untrimmed one.
-            if (HttpContext.Current.Session["EPayrollToken"] != null && ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode != null && ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode.Trim() != "" && ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode.Trim().ToUpper() != "ALL")
+            if (HttpContext.Current.Session["EPayrollToken"] != null
+                && IsSingleCompanyCode(((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode))
                 sXQUERY = sXQUERY + " AND EMPLOYEE.COMPANYCODE='" + ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode.Replace("'", "''") + "' ";
 
             // UQUERY is used only when SIsQuery is exactly "Y"; any other value, including
